The script editor does not follow its parameters properly once it is on screen. Switching IsReadonly later has no effect on the editor itself: the user can still type, and that text is never reported. Any re-render by the parent can also wipe out characters that were typed but have not reached the parent yet. The editor should switch between read-only and editable at any time and keep unreported typing when the parent passes nothing new. A different script from the parent must still win, without the replaced typing being reported. If it arrives during OnScriptChanged handling, it should apply once handling ends.

There are two faults here, and both come from how the component treats parameters after the editor exists. The construction options copy IsReadonly into ReadOnly, and OnParametersSetAsync later looks only at the script and the type checker. So the read-only state is fixed at whatever it was when the options were built.

The consequence is worse than a stale look. OnModelContentChanged tests the IsReadonly parameter, not the editor. If the parent goes from false to true, the editor keeps accepting keys while the handler returns early. The user types into something that seems to work, and OnScriptChanged never fires. In the other direction, an editor built as read-only stays locked after the parent passes false.

The second fault is in the script comparison. OnParametersSetAsync reads the model text and writes Script whenever the two differ. That treats every difference as news from the parent, but a difference also arises when the user is simply ahead. The handler has to await GetValue before it can update Script, and a parent render can fall into that gap.

Take a script "a" that both sides agree on, and a user who types "b". The model holds "ab" and the handler is waiting for GetValue. If the parent re-renders for an unrelated reason, it passes "a" again. Today "a" is compared with "ab", they differ, and SetValue("a") removes the character. With the new lines, the last exchanged script is "a" and the parameter is "a", so nothing is written; the handler then gets "ab" and reports it.

The question to ask is therefore not whether Script equals the model, but whether Script equals the value last passed between parent and editor, in either direction. I keep that value in a field. It is set when the options are built, when initialization writes the script, when a parent value is applied, and when user text is reported. A parent that rejects an edit still works: after "ab" is reported, passing "a" differs from the exchanged "ab" and is written.

One more case needs care. A parent may handle OnScriptChanged asynchronously, and a Blazor parent normally renders once at its first await and again at the end. The first render can pass the old script while the new one is still being processed. Comparing with the exchanged value alone would read that as a rejection and revert the text. So I count the reports still being handled and hold off writing while there are any. When the last one ends, the handler checks whether the parameter differs and syncs if it does.

The price is that a genuinely new script passed during a long-running callback waits until that callback finishes. I accept this, because during the callback there is no way to tell an old echo from a deliberate reset. Keeping a history of reported values would be the alternative, but it grows without limit when a parent never echoes, and it still mistakes a deliberate return to an earlier text for an echo. The counter sits in a try/finally, so a callback that throws does not block later scripts.

The opposite race matters too. If the parent has passed a new script that is not yet written, and a change event for older text comes in, the handler must not put that older text into Script, or the parent's value is lost. It now returns in that situation. The coming write normally raises its own change event, which is reported as before when the editor is editable. The visible effect is that typing about to be replaced is no longer announced first.

For the read-only state I use the editor's UpdateOptions with only ReadOnly set. Recreating the component under a new key would also pick up the value, but it would throw away the cursor and undo history for a simple toggle. I track the state the editor really has and change that field only after the call returns. The change handler tests this field, so a keystroke made just before a switch to read-only is still reported when its event arrives before the switch is confirmed.

Setting the field after the await opens an overlap. Suppose true is being applied and the parent passes false before that finishes: the second update sees the field still false and finds nothing to do. That is why the method loops until the field matches the parameter. The first call resumes, sets the field to true, sees that IsReadonly is false, and applies false. With a single check the editor would stay locked.

Order matters when both parameters change in one render. Today a script arriving together with IsReadonly true causes no callback, since the handler sees the parameter. Because the handler now looks at the editor's state, read-only has to be applied before the script is written, and the sync does it in that order. Initialization does the same before its SetValue, in case the parameter changed after the options were built.

OnEditorInit currently raises its flag before its awaits, so that parameter updates can sync meanwhile. I move the flag to the end and run the shared sync right after it. Updates that arrive during initialization are then picked up once, from the current parameter values, instead of running alongside the first write. The unconditional SetValue at initialization stays, and so does the Ctrl+Enter command. The type checker registration there is covered by the shared sync, so it need not stand twice. It still runs on each parameter update once the editor is ready; I leave that alone, as the helper probably relies on being called with the current checker.

Two overlapping parameter updates can both get as far as reading the model. After that await I test again whether the script still has to be written, so the second one does not write a value the first has just applied. I also keep the comparison with the model text at that point, since setting identical text would raise a change event for nothing.

Both the Execution page and FlowScriptEvaluatorWindow open this component, and nothing changes in the parameters they can set or in the callback types. Tests should pin a read-only switch in each direction after initialization, including true followed by false while the first is pending. They should also cover a re-render with the old script while a change is unreported, a parent that rejects an edit, and an asynchronous OnScriptChanged handler that renders the old script first. A last case is a new script and read-only passed together, which should update the text and raise no callback.

@@ -2,9 +2,9 @@
  * Wraps a Monaco standalone code editor as a Blazor component for editing flowscript code.
  * BuildRenderTree renders the editor, wires its init, content-change and key-down events back to
  * this component, and captures the editor instance in _editor. Once OnEditorInit has run,
- * OnParametersSetAsync pushes new Script values from the parent into the editor model and
- * registers type checking. User edits flow the other way, through OnModelContentChanged to
- * OnScriptChanged, and Ctrl+Enter is routed to OnExecute.
+ * SyncEditor applies parameter updates to the editor: the read-only state, Script values that the
+ * parent changed, and type checking. User edits flow the other way, through
+ * OnModelContentChanged to OnScriptChanged, and Ctrl+Enter is routed to OnExecute.
  */
 using System;
 using System.Collections.Generic;
@@ -75,10 +75,28 @@
         private string _id = Guid.NewGuid().ToString();
         private StandaloneCodeEditor? _editor;
         /// <summary>
-        /// Stays false until OnEditorInit runs, so OnParametersSetAsync leaves the model alone
-        /// before the editor exists.
+        /// Stays false until OnEditorInit has set up the editor, so SyncEditor leaves the editor
+        /// alone before that.
         /// </summary>
         private bool _hasInitialized = false;
+        /// <summary>
+        /// The read-only state the editor really has. It trails IsReadonly until that is applied.
+        /// </summary>
+        private bool _isEditorReadonly = false;
+        /// <summary>
+        /// The script last passed between the parent and the editor, in either direction.
+        /// </summary>
+        private string? _exchangedScript;
+        /// <summary>
+        /// Counts the OnScriptChanged calls that the parent is still handling.
+        /// </summary>
+        private int _pendingReports = 0;
+
+        /// <summary>
+        /// Tells whether the parent supplied a script that the editor does not have yet. While
+        /// reports are pending, Script may just be an old value, so it does not count as new.
+        /// </summary>
+        private bool HasUnwrittenScript => _pendingReports == 0 && Script != _exchangedScript;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -107,20 +125,42 @@
 
         protected override async Task OnParametersSetAsync()
         {
+            await SyncEditor();
+            await base.OnParametersSetAsync();
+        }
+
+        /// <summary>
+        /// Brings the editor in line with the current parameters.
+        /// </summary>
+        private async Task SyncEditor()
+        {
             if (_hasInitialized == true && _editor is not null)
             {
+                // The read-only state goes first, because it decides whether writing the script
+                // below is reported through OnScriptChanged.
+                await ApplyReadonly(_editor);
                 var model = await _editor.GetModel();
 
                 if (model is not null)
                 {
-                    // Comparing first avoids writing back text the user just typed and the parent
-                    // echoed through Script, because setting the model raises another
-                    // content-change event.
-                    var currentScript = await model.GetValue(EndOfLinePreference.TextDefined, false);
-
-                    if (Script != currentScript)
+                    // A model that differs from Script is no reason to write, because the user may
+                    // have typed text that is not reported yet. Only a new value from the parent is.
+                    if (HasUnwrittenScript)
                     {
-                        await model.SetValue(Script);
+                        var currentScript = await model.GetValue(EndOfLinePreference.TextDefined, false);
+
+                        // An overlapping update may have written the script during the await.
+                        if (HasUnwrittenScript)
+                        {
+                            _exchangedScript = Script;
+
+                            // Setting the model raises another content-change event, so equal
+                            // text is not written.
+                            if (Script != currentScript)
+                            {
+                                await model.SetValue(Script);
+                            }
+                        }
                     }
 
                     if (TypeChecker is not null)
@@ -131,24 +171,60 @@
                     }
                 }
             }
-
-            await base.OnParametersSetAsync();
+        }
+
+        /// <summary>
+        /// Switches the editor to the read-only state given by IsReadonly.
+        /// </summary>
+        private async Task ApplyReadonly(StandaloneCodeEditor editor)
+        {
+            // IsReadonly can change again during the await, so this repeats until both agree.
+            while (_isEditorReadonly != IsReadonly)
+            {
+                var isReadonly = IsReadonly;
+
+                await editor.UpdateOptions(new EditorUpdateOptions { ReadOnly = isReadonly });
+                _isEditorReadonly = isReadonly;
+            }
         }
 
         private async void OnModelContentChanged(ModelContentChangedEvent changed)
         {
-            // Empty change sets, a missing editor and read-only mode produce no callback.
-            if (changed.Changes.Count == 0 || _editor is null || IsReadonly == true)
+            // Empty change sets, a missing editor and read-only mode produce no callback. The
+            // state of the editor counts, so text typed just before a switch is still reported.
+            if (changed.Changes.Count == 0 || _editor is null || _isEditorReadonly == true)
             {
                 return;
             }
 
             var script = await _editor.GetValue();
 
-            // Script is updated locally before notifying, so the next OnParametersSetAsync finds
-            // no difference unless the parent supplies a different value.
+            // A new script from the parent is about to replace this text and must not be lost.
+            if (HasUnwrittenScript)
+            {
+                return;
+            }
+
+            // Both are updated before notifying, so the next SyncEditor finds no difference
+            // unless the parent supplies a different value.
             Script = script;
-            await OnScriptChanged.InvokeAsync(script);
+            _exchangedScript = script;
+            _pendingReports++;
+
+            try
+            {
+                await OnScriptChanged.InvokeAsync(script);
+            }
+            finally
+            {
+                _pendingReports--;
+            }
+
+            // Catches up on a script the parent supplied while it handled the report.
+            if (HasUnwrittenScript)
+            {
+                await SyncEditor();
+            }
         }
 
         private StandaloneEditorConstructionOptions EditorConstructionOptions(StandaloneCodeEditor editor)
@@ -162,6 +238,9 @@
             options.WordWrap = "on";
             options.ScrollBeyondLastLine = false;
             options.ReadOnly = IsReadonly;
+            // The editor starts with these values, so later updates are compared with them.
+            _exchangedScript = Script;
+            _isEditorReadonly = IsReadonly;
             options.LineNumbers = "on";
             options.Padding = new EditorPaddingOptions { Top = 8, Bottom = 8 };
             options.Minimap = new EditorMinimapOptions { Enabled = false };
@@ -175,27 +254,21 @@
 
         private async void OnEditorInit()
         {
-            // The flag is set before the awaits below, so parameter updates that arrive while they
-            // are pending already sync into the model.
-            _hasInitialized = true;
-
             if (_editor is not null)
             {
+                await ApplyReadonly(_editor);
+
                 // Overwrites the value from the construction options with the current Script,
                 // which may have changed since those options were built.
+                _exchangedScript = Script;
                 await _editor.SetValue(Script);
                 await _editor.AddCommand((int)KeyMod.CtrlCmd | (int)KeyCode.Enter, (_) => { }); // Monaco thinks ctrl+enter is the line feed key (user does not want that)
-
-                if (TypeChecker is not null)
-                {
-                    var model = await _editor.GetModel();
-
-                    if (model is not null)
-                    {
-                        await MonacoScriptHelper.SetupTypeChecking(TypeChecker, model.Uri);
-                    }
-                }
-            }
+            }
+
+            // Parameter updates that arrived during the awaits above were skipped. This sync picks
+            // them up and registers the type checking.
+            _hasInitialized = true;
+            await SyncEditor();
         }
 
         private void OnKeyDown(KeyboardEvent? ev)
